While a connection test is running, the fields in the email settings dialog can still be changed. If the test then succeeds, the dialog saves whatever the fields hold at that moment and marks it as a successful connection, even though those values were never tested. A successful test should save exactly the values it was run with; anything typed during the test should not be saved.

The primary button handler reads the input controls at three different moments. Server, port and the SSL checkbox are read when ConnectAsync is called, the user name and password only after that call has completed, and SaveToViewModel then reads all five controls again once authentication and disconnect have finished. Each await hands control back to the UI thread, and nothing in the handler stops the user from typing in the meantime. The test and the save can therefore work on different values, while the save also sets IsConnectionSuccessful to true and calls PersistSettings.

Take a dialog where the port is 993 and the user edits it to 143 while authentication is pending. Today the connection is made on 993, the test passes, and the view model receives 143 together with "Connection successful!". With the values taken once at the start, the view model receives 993, the port that really answered. A change of the user name from user1 to user2 during ConnectAsync goes wrong in another way: today the login is attempted as user2, although the button was pressed with user1 in the box. Afterwards both the login and the save use user1.

I take the five values into locals just before the client is created and use them for connecting, authenticating and saving. That means SaveToViewModel can no longer read the controls itself, so it receives the values as parameters. The secondary button, which saves without testing, passes the current contents of the controls and false for the success flag, so its result stays as it is. The method is private, so its signature can change freely; the page that creates the dialog only uses the constructor and XamlRoot.

The other obvious route is to disable the inputs during the test. That would hide the symptom, but correctness would then depend on every control being switched off and on again at the right time, and disabling a focused text box moves the keyboard focus. Taking the values once ties the saved settings to the tested ones whatever the controls do. The cost is that text typed during a test that succeeds is dropped when the dialog closes. I accept that, because those values have not been checked. If the test fails, the handler leaves the boxes alone, so the typed text is still there for the next attempt.

Port parsing stays inside the try block and in the same call, so a port such as "abc" still ends in the "Connection failed" message. The port is also still handed to the view model as the text from the box, not as a number. A test should hold the connect or login step open, change a field, let the step finish, and check that the view model has the earlier values. A second one should confirm that the secondary button saves what the controls contain at the click and does not set IsConnectionSuccessful.

@@ -40,18 +40,21 @@
                 ConnectionStatusText.Text = "Testing connection...";
                 ConnectionStatusText.Foreground = new SolidColorBrush(Colors.Gray);
                 
+                // Read the inputs once: they can still be edited while the test is running,
+                // and the settings we save must be the ones we tested
+                var server = IMAPServerTextBox.Text;
+                var port = PortTextBox.Text;
+                var username = UsernameTextBox.Text;
+                var password = PasswordBox.Password;
+                var useSSL = UseSSLCheckBox.IsChecked ?? false;
+                
                 using (var client = new ImapClient())
                 {
                     // Connect to server
-                    await client.ConnectAsync(
-                        IMAPServerTextBox.Text, 
-                        int.Parse(PortTextBox.Text), 
-                        UseSSLCheckBox.IsChecked ?? false);
+                    await client.ConnectAsync(server, int.Parse(port), useSSL);
                     
                     // Authenticate
-                    await client.AuthenticateAsync(
-                        UsernameTextBox.Text, 
-                        PasswordBox.Password);
+                    await client.AuthenticateAsync(username, password);
                     
                     // Disconnect gracefully
                     await client.DisconnectAsync(true, default(CancellationToken));
@@ -61,7 +64,7 @@
                     ConnectionStatusText.Foreground = new SolidColorBrush(Colors.LimeGreen);
                     
                     // Explicitly save settings here
-                    SaveToViewModel(true);
+                    SaveToViewModel(server, port, username, password, useSSL, true);
                     
                     // Now we can close the dialog
                     this.Hide();
@@ -86,17 +89,23 @@
         private void ContentDialog_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
             // Just save values without testing connection
-            SaveToViewModel(false);
+            SaveToViewModel(
+                IMAPServerTextBox.Text,
+                PortTextBox.Text,
+                UsernameTextBox.Text,
+                PasswordBox.Password,
+                UseSSLCheckBox.IsChecked ?? false,
+                false);
         }
 
-        private void SaveToViewModel(bool connectionSuccessful = false)
+        private void SaveToViewModel(string server, string port, string username, string password, bool useSSL, bool connectionSuccessful)
         {
-            // Save the dialog values back to the view model
-            _viewModel.IMAPServer = IMAPServerTextBox.Text;
-            _viewModel.Port = PortTextBox.Text;
-            _viewModel.Username = UsernameTextBox.Text;
-            _viewModel.Password = PasswordBox.Password;
-            _viewModel.UseSSL = UseSSLCheckBox.IsChecked ?? false;
+            // Save the given values back to the view model
+            _viewModel.IMAPServer = server;
+            _viewModel.Port = port;
+            _viewModel.Username = username;
+            _viewModel.Password = password;
+            _viewModel.UseSSL = useSSL;
             
             // If connection was successful, explicitly mark it in the view model
             if (connectionSuccessful)
